A subscription made through SubscriptionBag can only be dropped by clearing the whole bag. That also disposes every unrelated handle. Callers need to remove one bus/event/handler subscription on its own, and be told whether it was there. A later Subscribe with the same handler should then work again.

Today the bag keeps a `HashSet<SubscriptionKey>` used only to ignore repeated Subscribe calls. The handle returned by `eventBus.Subscribe(handler)` goes into `_subscriptions`, but nothing connects it back to its key. So once a handler is subscribed, the only way out is `Clear`. `Clear` wipes every key and disposes every handle, including those passed to `Add` by hand. Callers such as the board and table components probably rely on one bag for their whole lifetime, and they cannot detach a single handler without tearing everything down.

To fix this I turn `_keys` into a `Dictionary<SubscriptionKey, IDisposable>` that remembers which handle each Subscribe produced. I considered a second lookup beside the set, but two collections would have to be kept in step. One map is simpler. Subscribe still reserves the key before calling the bus, storing null for the moment, so a nested Subscribe of the same handler during that call is still ignored. After `Add` succeeds, the real handle is stored. The catch block still removes the key on failure, so retrying a failed Subscribe keeps working. The field comment changes to say that a key now lasts until Clear or Unsubscribe.

The new `Unsubscribe<TEvent>` builds the same key. It returns false if the key is unknown or still mapped to null. Otherwise it removes the key, takes the handle out of `_subscriptions`, disposes it and returns true. I remove the key before disposing, so a throwing Dispose still leaves the bag consistent. The handler null check is required, because `GetHashCode` calls `_handler.GetHashCode()`. Handles given to `Add` have no key, so Unsubscribe never touches them. If the very same handle was also added by hand, `List.Remove` takes out only one occurrence.

Example: Subscribe(bus, OnScore), then Subscribe(bus, OnTurn), gives `Count` 2. Today, dropping OnScore means calling Clear, and `Count` becomes 0. With the change, `Unsubscribe(bus, OnScore)` returns true and leaves `Count` at 1, and a new Subscribe(bus, OnScore) subscribes again. Calling Unsubscribe on a handler that was never subscribed returns false and leaves `Count` alone. Tests should pin down these cases, plus the disposal of exactly the matching handle.

@@ -15,9 +15,11 @@
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         /// <summary>
         /// Keys stay even if the handler is removed from the bus some other way, so a matching
-        /// Subscribe stays ignored until Clear.
+        /// Subscribe stays ignored until Clear or Unsubscribe. Each key maps to the handle its
+        /// Subscribe produced, which is null only while that Subscribe is still running.
         /// </summary>
-        private readonly HashSet<SubscriptionKey> _keys = new HashSet<SubscriptionKey>();
+        private readonly Dictionary<SubscriptionKey, IDisposable> _keys =
+            new Dictionary<SubscriptionKey, IDisposable>();
 
         public int Count => _subscriptions.Count;
 
@@ -31,13 +33,16 @@
 
             var key = new SubscriptionKey(eventBus, typeof(TEvent), handler);
 
-            if (_keys.Add(key) == false)
+            if (_keys.ContainsKey(key))
                 return;
+
+            _keys.Add(key, null);
 
             try
             {
                 var subscription = eventBus.Subscribe(handler);
                 Add(subscription);
+                _keys[key] = subscription;
             }
             catch
             {
@@ -45,6 +50,25 @@
                 _keys.Remove(key);
                 throw;
             }
+        }
+
+        public bool Unsubscribe<TEvent>(IEventBus eventBus, Action<TEvent> handler)
+        {
+            if (eventBus == null)
+                throw new ArgumentNullException(nameof(eventBus));
+
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            var key = new SubscriptionKey(eventBus, typeof(TEvent), handler);
+
+            if (_keys.TryGetValue(key, out var subscription) == false || subscription == null)
+                return false;
+
+            _keys.Remove(key);
+            _subscriptions.Remove(subscription);
+            subscription.Dispose();
+            return true;
         }
 
         public void Add(IDisposable subscription)
